The journey tests mostly follow the path where everything goes right, once. Several outcomes a player meets are never checked. Nothing covers flipping a setting back, a truck the coins don't quite cover or cover exactly, the brake, or the on-screen pause button. Nothing checks that time runs again after resuming, or that replay resets the goods. Nothing covers the tutorial staying hidden once done, the score when goods are lost, or level two opening after level one. Each of these is a place a regression could slip through. Cover them, and make the class comment say a job may have several tests.

The file drives whole journeys through the game: it starts a session with chosen prefs, sends commands, taps GUI buttons and then reads scenes, texts, prefs and statics. Each test so far checks one route per job, almost always the route where the player's action succeeds. The class comment even states the rule as one test per job. That rule is what lets the gaps stay open. The failing, reversing and boundary sides of the same jobs have no place to live.

The settings test presses steeringbtn once, checks that "Left" is saved and that rightsteer replaces leftsteer, and presses mute once, checking volume 0 and muteon "true". Nothing shows that a second press undoes the first. A toggle that only ever sets would pass today. I want a separate journey that presses each button twice. After that, leftsteer should be active again and rightsteer not. The saved steering choice should no longer be "Left", the volume should be 1 again, muteon should not be "true" and soundoff should not be active. I assert "not Left" rather than a particular other string, because the only value the file knows is "Left". Guessing the other spelling would pin something I have no grounds for. The same goes for muteon, where I assert only that it is no longer "true". The icons swap in pairs the way the steering ones do, so I expect the mute button to stay clickable after the first press, much as steeringbtn does. That still has to be confirmed when the test first runs. The journey ends like the existing one: steeringnext, then LEVEL 1. Where the existing test expects the wheel at x 0.05, this one expects it not to be there.

The level-one start test taps LEVEL 2 with only tutorialIndex set and expects to stay on levelselectionpage. The lock is therefore checked for exactly one neighbour. I extend the same session to tap LEVEL 3 as well and expect the same scene. I mend the comment above it so it names both levels. The other half of that job, a level opening, is checked nowhere. So I add a journey that completes level one through "collide truck Destination". It then loads the level menu, taps LEVEL 2 and expects the LEVEL2 scene one second later. Only completing level one differs from the locked case, so if level two opens, completion is what unlocked it.

The truck picker test buys truck 2 at 5000 with 6000 coins. That covers only the comfortable case. The price comparison can go wrong in two ways that test would never notice: selling when the coins fall short, and refusing when they match exactly. I add both boundaries with the same steps: load TruckSelection, tap the empty-text button, wait, then click BTN_BUY. With Score=4999 I expect the score to stay 4999, Car2 to stay 0, lock2 to stay active and the scene to stay TruckSelection. With Score=5000 I expect 0 coins left, Car2 set to 1 and lock2 gone. For example, the existing run goes from 6000 to 1000. The new runs go from 4999 to 4999 and from 5000 to 0.

The accelerator test shows that two seconds of throttle push CurrentSpeed past 20. The brake is exercised only inside the tutorial, as a down and up with no time between them, and only the hint change is checked there. I add a journey that holds the accelerator for two seconds, releases it and records CurrentSpeed. It then holds the brake for two seconds and expects a lower speed. I considered checking that the speed needle swings back as well. Euler angles wrap around 360, though, so a needle returning past zero could read as a larger angle, and the speed value is the honest measure. I keep the existing "greater than 20" as a precondition, so the comparison is not between two stationary readings.

The obstacle test replays and checks that goodscount is back to 5. The once-only rule for a goods item is a memory, though. If that memory outlived the replay, goods1 would no longer count in the fresh level, and the reset value alone would not show it. After the replay I collide goods1 with road once more and expect 4. That shows the replayed level tracks its goods afresh.

The back-key test shows Time.time standing still over a one-second wait while paused. After the second Escape it checks only pausescreen, the pause button, timeScale and volume. I record Time.time after resuming, wait one second and require it to have moved. That is the direct proof that the game runs again, not just that a number was written back. Then, since the pause button itself is only ever checked for being visible or hidden, I add a journey that pauses with "click pause". It expects the same four effects as Escape: pausescreen shown, pause hidden, timeScale 0 and volume 0. It then resumes with Escape and expects all four undone. Resuming with Escape keeps the test to controls the file already proves it can drive. It also checks that both ways of pausing leave the same state behind.

The tutorial test walks the hints from TEX_HELP_01 to TEX_HELP_06 on a fresh profile, but nothing checks the opposite. Once tutorialIndex is 1, no hint should come back. Level1 with no arguments passes tutorialIndex=1. I use that session to check that TEX_HELP_01 is not active. I then press and release the accelerator and brake, the controls that advance the tutorial, and expect TEX_HELP_04 and TEX_HELP_05 to stay hidden and tutorialIndex to stay 1. Level1 keeps its signature and its rule that any argument replaces both defaults. The calls elsewhere, Level1() and Level1("Score=0"), still get the same sessions.

The level-complete test works out the score as 100 held, plus 500 and 500, plus 100 for each of the 5 goods, giving 1600 and the text " 1600". That formula is tied to the goods count, yet the count is always full when the test reaches the destination. I add a journey that loses goods1 first, checks goodscount is 4, then reaches the destination. It expects 100 + 500 + 500 + 4 * 100, which is 1500, and " 1500" in scoreDisp. If the bonus were counted from the level's maximum instead of what arrived, this test would show 1600 and fail.

The same level-complete test stops at TruckSelection with LEVEL2 queued in Loading.levelName, but nothing plays that queued level. I extend it by one more step. It waits one second so the picker is drawn, clicks play and waits three seconds, the same timing the picker test uses to reach LEVEL1 through Loading. It then expects the LEVEL2 scene and the score still at 1600. The queued name is thereby shown to take effect, and the coins earned are shown to survive the trip.

Every new journey reuses commands the file already sends in the same form: wait, click, load, down, up, collide and key. It also uses the same readers: Play.Scene, Play.Active, Play.Text, PlayerPrefs, Time and the car's CurrentSpeed. No new import is needed. No existing assertion is removed or loosened. Where an existing journey is extended, the new checks come after all the old ones, except in the level-one start test, where the LEVEL 3 tap comes before LEVEL 1 is tapped.

The class comment changes from one test a job to at least one. The file now holds several journeys for the settings, picker, pause, tutorial and completion jobs, and the old wording would be false.

@@ -12,7 +12,8 @@
 using UnityEngine;
 using Xunit;
 
-// One test a job of DESIGN.md, each driven as a player drives it from the example.
+// At least one test a job of DESIGN.md, each driven as a player drives it from the example; the
+// extra ones cover a job's reverse, failing or boundary side.
 public class JobTests
 {
 	// Menu, Play, LEVEL 1: the way a player reaches the first level (tutorial done unless told).
@@ -76,13 +77,39 @@
 	}
 
 	[Fact]
+	public void SettingsFlippedTwiceGoBackToTheirDefaults()
+	{
+		Session s = Play.Start();
+		s.Do("wait 2", "click BTN_SETTINGS", "wait 0.5");
+		// A second press of each button undoes the first: the left steering icon is back, Left is
+		// no longer the saved choice, and the sound is on again with muteon no longer "true".
+		s.Do("click steeringbtn", "click steeringbtn");
+		Assert.True(Play.Active("leftsteer"));
+		Assert.False(Play.Active("rightsteer"));
+		Assert.NotEqual("Left", PlayerPrefs.GetString(Steersetting.SteerSelection));
+		s.Do("click mute", "click mute");
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.NotEqual("true", PlayerPrefs.GetString("muteon"));
+		Assert.False(Play.Active("soundoff"));
+		s.Do("click steeringnext", "wait 0.1");
+		Assert.Equal("levelselectionpage", Play.Scene);
+		s.Tap("LEVEL 1");
+		s.Do("wait 0.5");
+		// Without Left saved, the wheel does not sit at the left-hand x of 0.05.
+		Assert.NotEqual(0.05f, GameObject.Find("steeringwheel").transform.position.x);
+	}
+
+	[Fact]
 	public void LevelOneStartsWithItsGoodsAndTimeAndTheOthersStayLocked()
 	{
-		// Only tutorialIndex is given, not LevelsUnlocked, so LEVEL 2 stays locked and tapping it
-		// leaves the scene on the level menu.
+		// Only tutorialIndex is given, not LevelsUnlocked, so LEVEL 2 and LEVEL 3 stay locked and
+		// tapping either leaves the scene on the level menu.
 		Session s = Play.Start("tutorialIndex=1");
 		s.Do("load levelselectionpage");
 		s.Tap("LEVEL 2");
+		s.Do("wait 0.1");
+		Assert.Equal("levelselectionpage", Play.Scene);
+		s.Tap("LEVEL 3");
 		s.Do("wait 0.1");
 		Assert.Equal("levelselectionpage", Play.Scene);
 		s.Tap("LEVEL 1");
@@ -121,6 +148,35 @@
 	}
 
 	[Fact]
+	public void TruckPickerKeepsTheTruckOnShowWhenTheCoinsFallShort()
+	{
+		Session s = Play.Start("Score=4999");
+		s.Do("load TruckSelection", "wait 1");
+		s.Tap("");
+		s.Do("wait 1.5");
+		Assert.Equal("5000", Play.Text("CAR_PRICE"));
+		s.Do("click BTN_BUY", "wait 1");
+		// One coin short of 5000: nothing is spent, Car2 stays unset and its lock stays on.
+		Assert.Equal(4999, PlayerPrefs.GetInt(gameEnum.Score));
+		Assert.Equal(0, PlayerPrefs.GetInt("Car2"));
+		Assert.True(Play.Active("lock2"));
+		Assert.Equal("TruckSelection", Play.Scene);
+	}
+
+	[Fact]
+	public void TruckPickerSellsForExactlyThePrice()
+	{
+		Session s = Play.Start("Score=5000");
+		s.Do("load TruckSelection", "wait 1");
+		s.Tap("");
+		s.Do("wait 1.5", "click BTN_BUY", "wait 1");
+		// Coins equal to the price are enough, and the sale leaves none.
+		Assert.Equal(0, PlayerPrefs.GetInt(gameEnum.Score));
+		Assert.Equal(1, PlayerPrefs.GetInt("Car2"));
+		Assert.False(Play.Active("lock2"));
+	}
+
+	[Fact]
 	public void StoreButtonsAnimateInAndTheirPurchasesStayUnpaid()
 	{
 		Session s = Play.Start();
@@ -171,6 +227,20 @@
 	}
 
 	[Fact]
+	public void BrakeTakesTheSpeedOffTheTruck()
+	{
+		Session s = Level1();
+		s.Do("down accelerator", "wait 2", "up accelerator");
+		float fast = JControlledCar.mee.CurrentSpeed;
+		Assert.True(fast > 20);
+		// Two seconds on the brake after two on the accelerator must leave the truck slower than
+		// it was when the accelerator was let go.
+		s.Do("down brake", "wait 2");
+		Assert.True(JControlledCar.mee.CurrentSpeed < fast);
+		s.Do("up brake");
+	}
+
+	[Fact]
 	public void ObstacleFailsTheLevelWithItsPageSoundsAndAd()
 	{
 		Session s = Level1();
@@ -193,6 +263,9 @@
 		// Replay starts LEVEL1 again with the full 5 goods.
 		Assert.Equal(5, selectlevel.goodscount);
 		Assert.False(Play.Active("levelfailpage"));
+		// The replayed level tracks its goods afresh, so goods1 counts once more.
+		s.Do("collide goods1 road");
+		Assert.Equal(4, selectlevel.goodscount);
 	}
 
 	[Fact]
@@ -209,6 +282,27 @@
 		float paused = Time.time;
 		s.Do("wait 1");
 		Assert.Equal(paused, Time.time);
+		s.Do("key Escape");
+		Assert.False(Play.Active("pausescreen"));
+		Assert.True(Play.Active("pause"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, AudioListener.volume);
+		// Once resumed, Time.time runs on again over the same one-second wait.
+		float resumed = Time.time;
+		s.Do("wait 1");
+		Assert.True(Time.time > resumed);
+	}
+
+	[Fact]
+	public void PauseButtonPausesLikeTheBackKey()
+	{
+		Session s = Level1();
+		s.Do("click pause");
+		Assert.True(Play.Active("pausescreen"));
+		Assert.False(Play.Active("pause"));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(0f, AudioListener.volume);
+		// A pause from the button is undone by Escape just as one from the back key is.
 		s.Do("key Escape");
 		Assert.False(Play.Active("pausescreen"));
 		Assert.True(Play.Active("pause"));
@@ -244,6 +338,19 @@
 	}
 
 	[Fact]
+	public void TutorialHintsStayAwayOnceTheTutorialIsDone()
+	{
+		// Level1 with no arguments saves tutorialIndex=1, so no hint shows, even when the
+		// controls that would move the tutorial on are used.
+		Session s = Level1();
+		Assert.False(Play.Active("TEX_HELP_01"));
+		s.Do("down accelerator", "up accelerator", "down brake", "up brake");
+		Assert.False(Play.Active("TEX_HELP_04"));
+		Assert.False(Play.Active("TEX_HELP_05"));
+		Assert.Equal(1, PlayerPrefs.GetInt("tutorialIndex"));
+	}
+
+	[Fact]
 	public void LevelCompleteAddsTheScoreAndNextGoesOnToTheTruckPicker()
 	{
 		Session s = Level1("tutorialIndex=1", "Score=100");
@@ -259,6 +366,37 @@
 		// the entry for the second level.
 		Assert.Equal("LEVEL2", Loading.levelName);
 		Assert.Equal(selectlevel.maxgoods[1], selectlevel.goodscount);
+		// Play on the truck picker goes through Loading to the queued LEVEL2, and the 1600 coins
+		// earned stay.
+		s.Do("wait 1", "click play", "wait 3");
+		Assert.Equal("LEVEL2", Play.Scene);
+		Assert.Equal(1600, PlayerPrefs.GetInt(gameEnum.Score));
+	}
+
+	[Fact]
+	public void GoodsLostOnTheWayCostTheirShareOfTheScore()
+	{
+		Session s = Level1("tutorialIndex=1", "Score=100");
+		s.Do("collide goods1 road");
+		Assert.Equal(4, selectlevel.goodscount);
+		s.Do("collide truck Destination", "wait 1");
+		Assert.Equal("levelcomplete", Play.Scene);
+		// With one of the 5 goods lost, only 4 earn their 100: 100 + 500 + 500 + 4 * 100 is 1500.
+		Assert.Equal(100 + 500 + 500 + 4 * 100, PlayerPrefs.GetInt(gameEnum.Score));
+		Assert.Equal(" 1500", Play.Text("scoreDisp"));
+	}
+
+	[Fact]
+	public void CompletingLevelOneOpensLevelTwo()
+	{
+		Session s = Level1();
+		s.Do("collide truck Destination", "wait 1");
+		Assert.Equal("levelcomplete", Play.Scene);
+		// LEVEL 2 stays locked on a fresh profile; once level one is complete, tapping it loads it.
+		s.Do("load levelselectionpage");
+		s.Tap("LEVEL 2");
+		s.Do("wait 1");
+		Assert.Equal("LEVEL2", Play.Scene);
 	}
 
 	[Fact]
